The event tests take several things from the generated game for granted: two steps that start open, enough placed NPCs, an object that can serve as the door, and enough other objects in the room. When the generator produces a smaller game, the tests die on a bare index or empty-sequence exception that says nothing about the game. Make such a game fail the test with a message saying what is lacking, how many there are and how many are needed. Games that are large enough must be tested exactly as they are now, with every existing check kept.

These tests run on generated content, so the game is effectively their input, and nothing checks that it is big enough. Play filters the steps into a list, and its own comment admits that at least two are needed "or the indexing throws". The NPC list is built the same way and its first entry is used at once, inside the ordering that picks a fallback door. That ordering ends in First, which throws on an empty sequence. Each of these failures is really a statement about the game, but it surfaces as a generic collection exception.

The objects have the same problem, less visibly. StoryEvents filters the room's objects, skips three and takes the farthest of the rest, while the first test repeats the same filter and takes the three that were skipped. So the room has to offer four suitable objects besides the door, a number that no line states. The two copies of the filter are also held together only by comments that refer to each other. If one were changed alone, the interaction target could end up being an object the first test destroys.

With a single open step, the present code builds a list of one, and reading open[1] gives an ArgumentOutOfRangeException. With the new lines the same game stops where the list is built, with "the generated game has 1 steps that start open, the test needs at least 2". With three suitable objects, Skip(3) leaves nothing and First throws an InvalidOperationException about an empty sequence. Now the message reports 3 active objects besides the door and a need for 4. With exactly four, the check passes and the fourth is the interaction target, just as before.

I want one small helper that turns a sequence into a list, asserts a minimum count and returns the list. Separate assertions after each selection would work too, but each would need its own wording and its own copy of the count. Returning the list keeps every selection a single expression, and the number needed stands right beside the thing it counts. Skipping the test or generating again is no answer: the first would hide that the generator has shrunk, and the second would make an already slow test slower and less predictable.

For the objects, I put the filter into a second helper that asks for four and is used from both places. The first test takes the first three and StoryEvents looks past them, so the split holds by construction. The filter conditions and the room's order are carried over unchanged, which means a sufficiently large room yields the same three objects and the same interaction target as today.

The NPC count differs between callers, and I keep it that way. Play itself needs one, for the fallback door and for the character that leaves and returns. Only the first test needs another, because one NPC leaves and a different one dies. Asking for two in Play would make the fast-forward test reject a game with one NPC that it probably handles today, so the stricter demand belongs in the first test's own arrangement. That test checks it just before choosing its objects.

The door deserves some care. The fallback is evaluated only when no placed portal exists, and the minimum of one must apply only then. Since the helper call sits on the right of the null-coalescing operator, a room with a portal never reaches it, even if it has no other candidate at that point. The ordering still runs before the first element is taken, so the farthest object is still the one chosen. The helper reads the ordered sequence into a list first, which changes nothing about the result.

I see no need for a new test case around the counting itself; the existing tests pass through every one of these minimums on each run, except the door's when the room has a placed portal. What should be confirmed is that both event tests still pass on the usual lighthouse game with their expected order of signs unchanged. The comments that describe the indexing failure and the duplicated filter become false, so they have to be reworded along with the code, and the opening description should mention what happens to a game that is too small.

@@ -1,6 +1,7 @@
 /*
  * Generates a game in the play scene and checks that the events attached to its steps run when the
  * game reaches them. Play picks two steps that start open and makes the second require the first.
+ * A generated game too small for a test fails it with a message that says what the game lacks.
  * It lets the test attach events, starts the game and waits for the opening to finish. It then
  * completes the first step, either normally or fast-forwarded, and calls a watch callback every
  * frame until the action queue is idle. The first test records the order in which effects first
@@ -42,15 +43,16 @@
                 var (game, _, room) = await GenerateGameAndRoom();
                 var people = room.Characters.GetComponentsInChildren<PelnoRoObj>(true);
                 // A null RequiresSteps counts as none, because null?.Count > 0 is false. open[0]
-                // and open[1] are used below, so the generated game needs at least two such steps
-                // or the indexing throws.
-                var open = game.Steps.Where(s => !(s.RequiresSteps?.Count > 0) && s.Branches == null && !s.IsFinalStep).ToList();
-                var npcs = people.Where(x => x.AIStory is AIStoryCharacterNPC && x.Placed).ToList();
+                // and open[1] are used below, so the generated game needs at least two such steps.
+                var open = AtLeast(2, "steps that start open", game.Steps.Where(s => !(s.RequiresSteps?.Count > 0) && s.Branches == null && !s.IsFinalStep));
+                // One NPC is enough here: the door's fallback and StoryEvents use only npcs[0]. A
+                // test that needs more asks for them itself.
+                var npcs = AtLeast(1, "placed NPCs", people.Where(x => x.AIStory is AIStoryCharacterNPC && x.Placed));
                 // Ordering by the negative flat distance puts the farthest object first. The
-                // fallback needs npcs[0], so the game must place at least one NPC.
-                var door = room.AllObjects.FirstOrDefault(x => x.AIVisualObject?.ObjectType == ObjectType.Portal && x.Placed) ?? room.AllObjects
+                // fallback's minimum applies only when the room has no placed portal.
+                var door = room.AllObjects.FirstOrDefault(x => x.AIVisualObject?.ObjectType == ObjectType.Portal && x.Placed) ?? AtLeast(1, "objects that can be made the door", room.AllObjects
                     .Where(x => !x.IsCharacter && x.Placed && x.gameObject.activeInHierarchy && x.AIVisualObject != null)
-                    .OrderBy(x => -VectorUtils.FlatDistance(x.transform.position, npcs[0].transform.position)).First();
+                    .OrderBy(x => -VectorUtils.FlatDistance(x.transform.position, npcs[0].transform.position))).First();
                 // The chosen object's visual is made a portal even when an existing portal was
                 // already found; in that case the assignment changes nothing.
                 door.AIVisualObject.ObjectType = ObjectType.Portal;
@@ -94,6 +96,20 @@
                 return 0;
             }, PlayTests.PlayScene, 400);
 
+        /// <summary>The entries of <paramref name="found"/> as a list; fails the test with what the generated game lacks when there are
+        /// fewer than <paramref name="needed"/> of them.</summary>
+        static List<T> AtLeast<T>(int needed, string what, IEnumerable<T> found)
+        {
+            var list = found.ToList();
+            Assert.True(list.Count >= needed, $"the generated game has {list.Count} {what}, the test needs at least {needed}");
+            return list;
+        }
+
+        /// <summary>The room's active objects besides the door, in the room's order: the first three are the ones the first test burns,
+        /// smokes and destroys, and StoryEvents picks its interaction target from the rest, so there must be four.</summary>
+        static List<PelnoRoObj> Props(Cast c) => AtLeast(4, "active objects besides the door",
+            c.Room.AllObjects.Where(x => !x.IsCharacter && x.Placed && x.gameObject.activeInHierarchy && x != c.Door));
+
         static ScriptedDialogLine Line(string speaker, string line) => new ScriptedDialogLine { Speaker = speaker, Line = line };
 
         /// <summary>The first step's completion events and the next step's opening events of the test games.</summary>
@@ -101,10 +117,10 @@
         {
             // The first NPC is the one that leaves on completion and comes back when Next opens.
             var (done, available, leaving) = (AIEventTiming.OnStepCompleted, AIEventTiming.OnStepAvailable, c.Npcs[0].Name);
-            // The filter matches the one the first test uses for things, and Skip(3) leaves those
-            // three out. The interaction target is therefore never the burning, smoking or
-            // destroyed object, and it is the one of the rest farthest from the door.
-            var far = c.Room.AllObjects.Where(x => !x.IsCharacter && x.Placed && x.gameObject.activeInHierarchy && x != c.Door).Skip(3)
+            // Skip(3) leaves out the three objects the first test uses for things. The interaction
+            // target is therefore never the burning, smoking or destroyed object, and it is the
+            // one of the rest farthest from the door.
+            var far = Props(c).Skip(3)
                 .OrderBy(x => -VectorUtils.FlatDistance(x.transform.position, c.Door.transform.position)).First();
             // Completion events in list order. The first test expects their visible signs in the
             // same order: gutters, dark, left, cutscene, blazes.
@@ -156,9 +172,10 @@
             {
                 StoryEvents(c);
                 c.Npcs[0].GetComponent<MoveController>().MovementStarting += to => walkEnd = to;
-                // The same filter and order as far in StoryEvents, so these are exactly the three
-                // objects it skips.
-                things = c.Room.AllObjects.Where(x => !x.IsCharacter && x.Placed && x.gameObject.activeInHierarchy && x != c.Door).Take(3).ToList();
+                // One NPC leaves and another one dies, so this test needs a second NPC.
+                AtLeast(2, "placed NPCs", c.Npcs);
+                // Exactly the three objects that far in StoryEvents skips.
+                things = Props(c).Take(3).ToList();
                 // The name is saved because the destroyed object compares equal to null in Unity
                 // afterwards and can no longer be read.
                 destroyed = things[2].Name;
